Three player tests spell out the same seven-row walled room by hand, and only the row above the floor differs. That difference is buried in repeated rows, and the room is easy to get out of step between tests. Each test should state only the row that matters.

Today `Land` takes a `params String[]` tile map, and three tests pass nearly the same seven strings. The room is a wall row, four rows of `"W      W"`, one varying row and another wall row. The varying row is row 5, the row the player stands in once it settles on the floor. That row holds the step `"W     WW"` in the wall test, the coin and diamond `"W  C D W"` in the pickup test, and plain air in the frame test. A reader has to compare seven strings to find that one difference. A change to the room, such as its width, would have to be repeated at every call site.

I want `Land` to take only that row and build the surrounding room itself. The helper's comment will say what the room is and which row the caller provides. I considered keeping the `params` signature and adding a separate room-building helper that callers wrap their row in. But every current caller uses the same room, so a second entry point adds indirection without gaining anything. `Land` is private to the test class, so changing its parameter affects nothing outside it.

The tile map is still a fresh array on every call, as the `params` array was. If `Map` or the pickup logic writes into it (the pickup test reads `player.map.tileMap[5]` after coins vanish), tests still cannot share state. The comments that depend on geometry stay true: the floor row is still row 6, so its top edge is at 6 × 32 = 192, row 0 is still wall, and the coin is still in column 3. No assertion changes. Each test should behave exactly as now because the maps are identical.

For example, `Land("W  C D W")` builds `"WWWWWWWW"`, four rows of `"W      W"`, `"W  C D W"` and `"WWWWWWWW"`, which are the same seven rows the pickup test lists today. `Land("W     WW")` likewise rebuilds the wall test's room, and the player still settles with `rect.Top` at 152 and runs to 172.

@@ -10,7 +10,10 @@
 namespace Tests {
     // One class: the tests share the working directory, where the game reads res/.
     public class GameTests {
-        private static Player Land(params String[] tileMap) {
+        // Every test room is the same 8 × 7 box of wall with air inside. Only row 5, the row the
+        // player stands in once it settles on the floor, differs, and the caller passes it whole.
+        private static Player Land(String rowAboveFloor) {
+            String[] tileMap = { "WWWWWWWW", "W      W", "W      W", "W      W", "W      W", rowAboveFloor, "WWWWWWWW" };
             Player player = new Player(new Texture("res/fang.png"), new Map(new Texture("res/map.png"), tileMap));
             // A hundred steps of 10 let the player fall and settle before any assertion runs.
             for (int i = 0; i < 100; i++) player.Update(10);
@@ -54,7 +57,7 @@
 
         [Fact]
         public void PlayerLandsIsStoppedByWallsAndCeilings() {
-            Player player = Land("WWWWWWWW", "W      W", "W      W", "W      W", "W      W", "W     WW", "WWWWWWWW");
+            Player player = Land("W     WW");
             // Tiles are 32 pixels, so the floor row starts at 6 × 32 = 192, and 152 is that edge
             // less 40.
             Assert.Equal((true, 152F), (player.onGround, player.rect.Top));
@@ -74,7 +77,7 @@
 
         [Fact]
         public void PlayerPicksUpCoinsAndDiamonds() {
-            Player player = Land("WWWWWWWW", "W      W", "W      W", "W      W", "W      W", "W  C D W", "WWWWWWWW");
+            Player player = Land("W  C D W");
             // Landing alone already takes the coin in column 3. Running right then takes the
             // diamond.
             Assert.Equal("W    D W", player.map.tileMap[5]);
@@ -85,7 +88,7 @@
 
         [Fact]
         public void PlayerFramesFollowRunningStandingAndJumping() {
-            Player player = Land("WWWWWWWW", "W      W", "W      W", "W      W", "W      W", "W      W", "WWWWWWWW");
+            Player player = Land("W      W");
             Func<float, float, Direction, (int, int)> frame = (dx, dy, direction) => {
                 player.dx = dx;
                 player.dy = dy;
